The configuration answer describes its body layout in two different ways. Decoding uses absolute positions, while building the body uses a running index that is reset per group, so checking that a field is written where it is read takes arithmetic. The bytes that carry several values, and the summer-time and reset bits, are also repeated as bare numbers in both directions.

Make the building side show each field's absolute position directly, and state the shared positions and bits once for both directions. The bytes produced, the values decoded and the exceptions thrown must all stay exactly as they are.

The body of this answer is a fixed layout that the class handles twice, once when reading and once when building. The reading side is easy to follow because every field gets its absolute position, such as 18 for DayOfMonth or 20 for the volume reset period. The building side starts a variable i at 13, moves it to 17, 20, 26, 30, 34, 38 and 44, and writes at i plus a small number. Nothing is wrong in the result, but the two halves are hard to hold against each other.

The cost shows up when someone has to answer a simple question, such as where the period of MeasurementWithoutChangeThreshold goes. In the present lines I have to find the last assignment to i, which is 38, then add 4 and 5 to get 42 and 43. A reset of i that is misplaced by one group shifts every write that depends on it, and it still compiles. The comment above i = 20 has to explain the scheme, which tells me the scheme is the awkward part.

A second weakness is the bytes that carry more than one value. Position 4 holds the summer-time flags and the reset settings, 13 holds VPerRev and the first byte of NumberOfPulses, 17 holds ReadingsPeriod and Month, and 19 holds DayOfWeek and Hour. For these, two values and two directions all have to agree on one position. The masks 0x80, 0x40 and 0x0F are likewise typed once for reading and once for writing.

I want to name exactly those shared facts and nothing more: four positions and three masks, used by both directions. I could name every offset in the body, but that adds some thirty constants and touches nearly every line of the decoder, for fields that own their bytes. For them a plain absolute number on the building side is enough, because it can be compared by eye with the number passed to Decode.

The bulk of the building code is one pattern repeated: if Data is not null, put one or two bytes at a position. I move that into a small private method that takes the source, the body, the offset and the count. A second one ORs a single byte into a shared position. With those, each field becomes one line that carries its absolute offset, and the running index disappears altogether.

I consider using Array.Copy for the two-byte values, since the class already copies DeviceDateTime that way. The difference is in the failure: a Duration with one byte currently throws IndexOutOfRangeException when Data[1] is read, whereas Array.Copy throws ArgumentException for a source that is too short. I therefore use a loop that indexes the source, which keeps the exception type. For the same reason I leave the existing DeviceDateTime copy alone rather than sending it through the new method.

Whether shared bytes should all be ORed is the subtler choice. Today ReadingsPeriod is assigned to byte 17 and Month is ORed in afterwards, and DayOfWeek is assigned to byte 19 before Hour is ORed. On an empty body, ORing everything would give the same answer and remove the order dependency. But NumberOfPulses copies all of its remaining bytes, whatever its length, so the body is not guaranteed to be empty at that point.

Take a NumberOfPulses.Data of five bytes. Its last four land at 14 to 17, and a ReadingsPeriod that is set then replaces what reached 17. If I switched to OR, the stray byte would mix with the period. Such a length is probably never produced in practice, but a change that promises identical bytes should not depend on that. So the assignments stay assignments, the order stays as it is, and the comments explaining that order stay with them.

A normal example for byte 17 is a period of 0x03 with a month byte of 0x0A. The present lines compute 0x30, assign it at i, which is 17, and OR in 0x0A, giving 0x3A. The new lines assign 0x30 at the named position and merge 0x0A into it, again giving 0x3A. With no Month set, both leave 0x30. With no ReadingsPeriod set, both OR the month into whatever the byte already holds.

For a two-byte field, take MinimumFlowThreshold.Duration.Data as 0x10, 0x27. Today i is 26, so 0x10 goes to 26 and 0x27 to 27. In the new form the call states 26 and a count of 2, and the loop writes the same two bytes to the same two places. If Data is null, neither version touches them, so the zeros of the new array remain.

The flags work the same way in both directions. A byte of 0xC3 at position 4 decodes to both summer-time properties true and ResetSettings of 3, and building from those values gives 0xC3 back. The masks become Byte constants with the same values, so the expressions keep their meaning, including the mask that cuts ResetSettings to its low nibble before it is ORed in.

NumberOfPulses needs a little care because it is split. Its first byte is ORed into 13, and the rest is copied from 14 on. I merge the first byte through the common method and keep the null check only around the copy. An empty array still fails at its first index, before the copy is reached, so the exception there is unchanged as well.

A test should pin the whole body rather than individual helpers. I would fill every field with distinct bytes, build the body, and compare all positions from 13 to 47 with expected literals, so that any shifted group shows up at once. Beside that belong a case where all of these fields are null, a case with a one-byte Duration expecting IndexOutOfRangeException, and the five-byte NumberOfPulses case with a ReadingsPeriod set. Decoding the built body and comparing the fields would close the loop.

No caller should notice any of this. The new constants and methods are private, no property or signature changes, and the calls into the field objects receive the same numbers as before. What remains to be checked is that no inherited member already has one of the new names, which would probably cause only a hiding warning. The gain is that the next person to touch the layout can compare reading and writing field by field without adding anything up.

@@ -17,6 +17,22 @@
     using Data;
 
     public class ReadConfiguration : AnswerBase {
+        #region Layout
+
+        // Bytes that carry more than one value. Decoding and encoding both take them from here.
+        // Fields that own their bytes are given by plain absolute offsets in both directions.
+        private const Int32 FlagsOffset = 4;
+        private const Int32 VolumeOffset = 13;
+        private const Int32 ReadingsPeriodAndMonthOffset = 17;
+        private const Int32 DayOfWeekAndHourOffset = 19;
+
+        // Bits of the byte at FlagsOffset.
+        private const Byte ShiftOfSummerTimeMask = 0x80;
+        private const Byte SummerTimeMask = 0x40;
+        private const Byte ResetSettingsMask = 0x0F;
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -83,23 +99,23 @@
             }            
             // For example, byte 4 = 0xC3 gives IsShiftOfSummerTime true, IsSummerTime true and
             // ResetSettings 3. Bits 0x30 are not read.
-            IsShiftOfSummerTime = (data[4] & 0x80) != 0;
-            IsSummerTime = (data[4] & 0x40) != 0;
-            ResetSettings = (ResetSettings)(Byte)(data[4] & 0x0F);
+            IsShiftOfSummerTime = (data[FlagsOffset] & ShiftOfSummerTimeMask) != 0;
+            IsSummerTime = (data[FlagsOffset] & SummerTimeMask) != 0;
+            ResetSettings = (ResetSettings)(Byte)(data[FlagsOffset] & ResetSettingsMask);
             SerialNumber.Decode(data, 5);
             DeviceDateTime.Decode(data, 9);
             // Both volume fields are given offset 13. The encoder ORs their first bytes into byte
             // 13, and NumberOfPulses continues into the following bytes up to 16.
-            Volume.VPerRev.Decode(data, 13);
-            Volume.NumberOfPulses.Decode(data, 13);
+            Volume.VPerRev.Decode(data, VolumeOffset);
+            Volume.NumberOfPulses.Decode(data, VolumeOffset);
             // ReadingsPeriod and Month share byte 17. The encoder puts ReadingsPeriod in the high
             // nibble and ORs Month into it.
-            ReadingsPeriod.Decode(data, 17);
-            ReadingDateTime.Month.Decode(data, 17);
+            ReadingsPeriod.Decode(data, ReadingsPeriodAndMonthOffset);
+            ReadingDateTime.Month.Decode(data, ReadingsPeriodAndMonthOffset);
             ReadingDateTime.DayOfMonth.Decode(data, 18);
             // DayOfWeek and Hour share byte 19 in the same way, combined by OR on encode.
-            ReadingDateTime.DayOfWeek.Decode(data, 19);
-            ReadingDateTime.Hour.Decode(data, 19);
+            ReadingDateTime.DayOfWeek.Decode(data, DayOfWeekAndHourOffset);
+            ReadingDateTime.Hour.Decode(data, DayOfWeekAndHourOffset);
             AutoResetEventsPeriods.Volume.Decode(data, 20);
             AutoResetEventsPeriods.MaximumMinimumFlow.Decode(data, 21);
             AutoResetEventsPeriods.ReverseFlow.Decode(data, 22);
@@ -133,14 +149,14 @@
             data[2] = 0x2F;
             data[3] = 0x2F;
             if (IsShiftOfSummerTime) {
-                data[4] |= 0x80;
+                data[FlagsOffset] |= ShiftOfSummerTimeMask;
             }
             if (IsSummerTime) {
-                data[4] |= 0x40;
+                data[FlagsOffset] |= SummerTimeMask;
             }
             // Masking to 0x0F keeps the reset value out of the flag bits 0x80 and 0x40. For
             // example, a value of 0x12 writes only 0x02.
-            data[4] |= (Byte)((Byte)ResetSettings & 0x0F);
+            data[FlagsOffset] |= (Byte)((Byte)ResetSettings & ResetSettingsMask);
             if (SerialNumber.Data != null) {
                 // Copies exactly four bytes. Array.Copy throws ArgumentException if Data is
                 // shorter than that.
@@ -149,111 +165,44 @@
             if (DeviceDateTime.Data != null) {
                 Array.Copy(DeviceDateTime.Data, 0, data, 9, 4);
             }
-            var i = 13;
-            if (Volume.VPerRev.Data != null) {
-                // Both values are ORed into byte 13, so each must use only its own bits of that
-                // byte.
-                data[i] |= Volume.VPerRev.Data[0];
-            }
+            // Both values are ORed into byte 13, so each must use only its own bits of that byte.
+            MergeField(Volume.VPerRev.Data, data, VolumeOffset);
+            MergeField(Volume.NumberOfPulses.Data, data, VolumeOffset);
             if (Volume.NumberOfPulses.Data != null) {
-                data[i] |= Volume.NumberOfPulses.Data[0];
                 // Copies everything after Data[0] starting at byte 14. A Data of length n fills 14
                 // to 12+n, so n = 4 ends at 16, just before ReadingsPeriod at 17.
-                Array.Copy(Volume.NumberOfPulses.Data, 1, data, i + 1, Volume.NumberOfPulses.Data.Length - 1);
-            }
-            i = 17;
+                Array.Copy(Volume.NumberOfPulses.Data, 1, data, VolumeOffset + 1, Volume.NumberOfPulses.Data.Length - 1);
+            }
             if (ReadingsPeriod.Data != null) {
                 // Assignment, not OR, so this must come before Month is ORed in, or Month would be
                 // erased. Period 0x3 with month 0x0A gives 0x3A. The byte cast drops any
                 // shifted-out bits, so period 0x13 gives 0x30.
-                data[i] = (Byte)(ReadingsPeriod.Data[0] << 4);
-            }
-            if (ReadingDateTime.Month.Data != null) {
-                data[i] |= ReadingDateTime.Month.Data[0];
-            }
-            if (ReadingDateTime.DayOfMonth.Data != null) {
-                data[i + 1] = ReadingDateTime.DayOfMonth.Data[0];
-            }
-            if (ReadingDateTime.DayOfWeek.Data != null) {
-                // DayOfWeek is assigned and Hour is ORed afterwards, so the same order dependency
-                // holds for byte 19.
-                data[i + 2] = ReadingDateTime.DayOfWeek.Data[0];
-            }
-            if (ReadingDateTime.Hour.Data != null) {
-                data[i + 2] |= ReadingDateTime.Hour.Data[0];
-            }
-            // i is reset at each group start so that i + k lands on the same offsets the decoder
-            // uses.
-            i = 20;
-            if (AutoResetEventsPeriods.Volume.Data != null) {
-                data[i] = AutoResetEventsPeriods.Volume.Data[0];
-            }
-            if (AutoResetEventsPeriods.MaximumMinimumFlow.Data != null) {
-                data[i + 1] = AutoResetEventsPeriods.MaximumMinimumFlow.Data[0];
-            }
-            if (AutoResetEventsPeriods.ReverseFlow.Data != null) {
-                data[i + 2] = AutoResetEventsPeriods.ReverseFlow.Data[0];
-            }
-            if (AutoResetEventsPeriods.MeasurementWithoutChange.Data != null) {
-                data[i + 3] = AutoResetEventsPeriods.MeasurementWithoutChange.Data[0];
-            }
-            if (AutoResetEventsPeriods.Leakage.Data != null) {
-                data[i + 4] = AutoResetEventsPeriods.Leakage.Data[0];
-            }
-            if (AutoResetEventsPeriods.DeviceRemoved.Data != null) {
-                data[i + 5] = AutoResetEventsPeriods.DeviceRemoved.Data[0];
-            }
-            i = 26;
-            if (MinimumFlowThreshold.Duration.Data != null) {
-                // Two bytes are copied in Data order. Data must hold at least two bytes, or
-                // indexing throws IndexOutOfRangeException.
-                data[i] = MinimumFlowThreshold.Duration.Data[0];
-                data[i + 1] = MinimumFlowThreshold.Duration.Data[1];
-            }
-            if (MinimumFlowThreshold.Threshold.Data != null) {
-                data[i + 2] = MinimumFlowThreshold.Threshold.Data[0];
-                data[i + 3] = MinimumFlowThreshold.Threshold.Data[1];
-            }
-            i = 30;
-            if (MaximumFlowThreshold.Duration.Data != null) {
-                data[i] = MaximumFlowThreshold.Duration.Data[0];
-                data[i + 1] = MaximumFlowThreshold.Duration.Data[1];
-            }
-            if (MaximumFlowThreshold.Threshold.Data != null) {
-                data[i + 2] = MaximumFlowThreshold.Threshold.Data[0];
-                data[i + 3] = MaximumFlowThreshold.Threshold.Data[1];
-            }
-            i = 34;
-            if (ReverseVolumeThreshold.VolumeThreshold.Data != null) {
-                data[i] = ReverseVolumeThreshold.VolumeThreshold.Data[0];
-                data[i + 1] = ReverseVolumeThreshold.VolumeThreshold.Data[1];
-            }
-            if (ReverseVolumeThreshold.FlowThreshold.Data != null) {
-                data[i + 2] = ReverseVolumeThreshold.FlowThreshold.Data[0];
-                data[i + 3] = ReverseVolumeThreshold.FlowThreshold.Data[1];
-            }
-            i = 38;
-            if (MeasurementWithoutChangeThreshold.VolumeDuringTheDay.Data != null) {
-                data[i] = MeasurementWithoutChangeThreshold.VolumeDuringTheDay.Data[0];
-                data[i + 1] = MeasurementWithoutChangeThreshold.VolumeDuringTheDay.Data[1];
-            }
-            if (MeasurementWithoutChangeThreshold.VolumeDuringPeriod.Data != null) {
-                data[i + 2] = MeasurementWithoutChangeThreshold.VolumeDuringPeriod.Data[0];
-                data[i + 3] = MeasurementWithoutChangeThreshold.VolumeDuringPeriod.Data[1];
-            }
-            if (MeasurementWithoutChangeThreshold.Period.Data != null) {
-                data[i + 4] = MeasurementWithoutChangeThreshold.Period.Data[0];
-                data[i + 5] = MeasurementWithoutChangeThreshold.Period.Data[1];
-            }
-            i = 44;
-            if (LeakageThreshold.Duration.Data != null) {
-                data[i] = LeakageThreshold.Duration.Data[0];
-                data[i + 1] = LeakageThreshold.Duration.Data[1];
-            }
-            if (LeakageThreshold.Threshold.Data != null) {
-                data[i + 2] = LeakageThreshold.Threshold.Data[0];
-                data[i + 3] = LeakageThreshold.Threshold.Data[1];
-            }
+                data[ReadingsPeriodAndMonthOffset] = (Byte)(ReadingsPeriod.Data[0] << 4);
+            }
+            MergeField(ReadingDateTime.Month.Data, data, ReadingsPeriodAndMonthOffset);
+            WriteField(ReadingDateTime.DayOfMonth.Data, data, 18, 1);
+            // DayOfWeek is assigned and Hour is ORed afterwards, so the same order dependency
+            // holds for byte 19.
+            WriteField(ReadingDateTime.DayOfWeek.Data, data, DayOfWeekAndHourOffset, 1);
+            MergeField(ReadingDateTime.Hour.Data, data, DayOfWeekAndHourOffset);
+            WriteField(AutoResetEventsPeriods.Volume.Data, data, 20, 1);
+            WriteField(AutoResetEventsPeriods.MaximumMinimumFlow.Data, data, 21, 1);
+            WriteField(AutoResetEventsPeriods.ReverseFlow.Data, data, 22, 1);
+            WriteField(AutoResetEventsPeriods.MeasurementWithoutChange.Data, data, 23, 1);
+            WriteField(AutoResetEventsPeriods.Leakage.Data, data, 24, 1);
+            WriteField(AutoResetEventsPeriods.DeviceRemoved.Data, data, 25, 1);
+            // From here to offset 47, each threshold value is two bytes, copied in Data order.
+            WriteField(MinimumFlowThreshold.Duration.Data, data, 26, 2);
+            WriteField(MinimumFlowThreshold.Threshold.Data, data, 28, 2);
+            WriteField(MaximumFlowThreshold.Duration.Data, data, 30, 2);
+            WriteField(MaximumFlowThreshold.Threshold.Data, data, 32, 2);
+            WriteField(ReverseVolumeThreshold.VolumeThreshold.Data, data, 34, 2);
+            WriteField(ReverseVolumeThreshold.FlowThreshold.Data, data, 36, 2);
+            WriteField(MeasurementWithoutChangeThreshold.VolumeDuringTheDay.Data, data, 38, 2);
+            WriteField(MeasurementWithoutChangeThreshold.VolumeDuringPeriod.Data, data, 40, 2);
+            WriteField(MeasurementWithoutChangeThreshold.Period.Data, data, 42, 2);
+            WriteField(LeakageThreshold.Duration.Data, data, 44, 2);
+            WriteField(LeakageThreshold.Threshold.Data, data, 46, 2);
             // Unlike the fields above, BatteryThreshold and TimeZone are encoded on demand, so
             // bytes 48 and 49 are always written.
             if (BatteryThreshold.Data == null) {
@@ -277,6 +226,29 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the first count bytes of source to data, starting at offset. A null source is
+        /// skipped. A source shorter than count throws IndexOutOfRangeException.
+        /// </summary>
+        private static void WriteField(Byte[] source, Byte[] data, Int32 offset, Int32 count) {
+            if (source == null) {
+                return;
+            }
+            for (var i = 0; i < count; i++) {
+                data[offset + i] = source[i];
+            }
+        }
+
+        /// <summary>
+        /// ORs the first byte of source into a byte that also carries another value. A null source
+        /// is skipped.
+        /// </summary>
+        private static void MergeField(Byte[] source, Byte[] data, Int32 offset) {
+            if (source != null) {
+                data[offset] |= source[0];
+            }
+        }
+
         #endregion
     }
 }
